Callers that draw dashed polylines have no way to stop the dashes short of the line's end, for example to leave room for an arrowhead, although the trimming length is already held internally. Let them set and read that length. Closed outlines must keep their shape, and a trim as long as the line or longer must leave nothing to draw. By default nothing is trimmed.

The trimming machinery is already here: `FindMethod` hands `shorten` to `HideVector` each time it finishes a path. But `shorten` is a private field that callers have no way to reach, so the ability is there and unusable. `ChangeGroup` and `DetachServer` both take a `RegistryFactory`, so a property on that object gets the value to where it is used without touching any signature. I put it beside the trimming code and call it `EndTrim`.

Making the length settable exposes two cases that do not matter while it stays at 0. The first is a line shorter than the trim. `HideVector` computes the ratio `(previous.timerList - length) / previous.timerList` and moves the last vertex by it. For a line from (0, 0) to (10, 0) with a trim of 3 that gives 0.7 and an end at (7, 0), which is right. With a trim of 14 it gives -0.4 and an end at (-4, 0), so the dashes would run backwards from the start. With the new check, 10 <= 14 holds and the vertex list is cleared; the trim of 3 still ends at (7, 0). A trim of exactly 10 gives a ratio of 0 today, putting the end on top of the start; I treat it as nothing left too, hence `<=` and not `<`. The check belongs after `previous` is fetched, because the segment to compare with is the one that remains once whole end segments have gone.

The second case is a closed outline. `FindMethod` passes `closed` along but trims regardless. Take a square (0, 0), (10, 0), (10, 10), (0, 10) with a trim of 3: the last corner would move to (3, 10), and the closing side would slant from there to the first corner. A closed outline has no end to shorten, so I skip the call when `closed` is set. I make that decision in `FindMethod` and not inside `HideVector`, which accepts a closed flag as a parameter and may have other users that rely on it.

Timing needs a word in the documentation. Trimming happens only while `status` is `Initial`, so changing the length after a path has been finished does not alter that path. I considered having the setter put the status back to `Initial`, but the stored vertices are already shortened by then, and finishing them again would trim them a second time. Stating that the value is read when the path is finished is simpler and safer. The comments on the field and on `HideVector` also have to mention open paths and the cleared case.

Tests should pin the end point for a trim of 3 on the 10-unit line, no points at all for trims of 10 and 14, an unchanged closed square, and unchanged output when the property is never set. A line of several segments whose last one is shorter than the trim is worth adding too.

@@ -21,8 +21,8 @@
         private uint numDashes;
         private double dashStart;
         /// <summary>
-        /// Length HideVector trims from the path end when FindMethod finishes it; at 0 nothing is
-        /// trimmed.
+        /// Length HideVector trims from the end of an open path when FindMethod finishes it; at 0
+        /// nothing is trimmed. Callers set it through EndTrim.
         /// </summary>
         private double shorten;
         /// <summary>
@@ -139,14 +139,29 @@
             if (status == DashStatus.Initial)
             {
                 vertices.FreeBitmap(closed != 0);
-                HideVector(vertices, shorten, closed);
+                // A closed path has no end to trim; moving its last vertex would bend the outline.
+                if (closed == 0)
+                {
+                    HideVector(vertices, shorten, closed);
+                }
             }
             status = DashStatus.Ready;
             sourceVertex = 0;
         }
         /// <summary>
-        /// Removes whole end segments no longer than length, then moves the new last vertex back
-        /// along its segment by what is left. Example: a last segment of length 10 from (0, 0) to
+        /// Length left undashed at the end of each open polyline, for example to make room for an
+        /// arrowhead; 0, the default, keeps the whole line. It is read when FindMethod finishes a
+        /// path, so setting it later does not alter a path that is already finished.
+        /// </summary>
+        internal double EndTrim
+        {
+            get { return shorten; }
+            set { shorten = value; }
+        }
+        /// <summary>
+        /// Clears a polyline that is no longer than length. Otherwise removes whole end segments no
+        /// longer than length, then moves the new last vertex back along its segment by what is
+        /// left. Example: a last segment of length 10 from (0, 0) to
         /// (10, 0), trimmed by 3, gives ratio 0.7 and moves the end to (7, 0). The end vertex is
         /// dropped if AssistantInvoker.CheckComponent rejects it against the previous vertex.
         /// </summary>
@@ -178,6 +193,13 @@
                     index = path.rootSyncObject.Count - 1;
                     AssistantInvoker previous = path.rootSyncObject[index - 1];
                     AssistantInvoker last = path.rootSyncObject[index];
+                    // The trim uses up all that is left of the path; moving the end vertex by it
+                    // would put it on or behind the start.
+                    if (previous.timerList <= length)
+                    {
+                        path.rootSyncObject.Clear();
+                        return;
+                    }
                     distance = (previous.timerList - length) / previous.timerList;
                     double x = previous.childReason + (last.childReason - previous.childReason) * distance;
                     double y = previous.uriLength + (last.uriLength - previous.uriLength) * distance;
